The food detail panel keeps leftovers from the food shown before. When the newly selected food has fewer nutritional values than the previous one, the extra value fields still show the old numbers. Passing more values than there are fields throws partway through. There is also no way to empty the panel, for example when a rarity list has nothing to select, and no way to ask which food it shows. The old card clone also stays in place for the rest of the frame next to the new one. The panel should show only the selected food, or nothing.

FillFood does three things. It looks up the card data for the given name, clones the card GameObject into _cardRoot through InjectCardGO, and writes the texts. The value texts are written by a loop that runs over valeursNutritionnelles.Length and assigns each value to the field with the same index. A comment states the precondition that the field array must be at least as long as the values.

The loop only ever touches as many fields as there are values, and that is the source of the stale data. Take four value fields. Select a food with values "a", "b", "c", then one with "x", "y". Today the fields read "x", "y", "c", and the fourth keeps whatever it held before, probably the placeholder from the scene. The third field now shows a number from the wrong food, and nothing on screen says so.

The other direction is worse. Five values against four fields throw an IndexOutOfRangeException after four assignments. The card and the name have already been swapped at that point, so the panel is left half updated. The field array is sized from CardDatas.GroupesNourriture.length, and the controller builds the values from a list it fills itself, so the counts probably match in the common case. Still, nothing forces them to.

I want the loop to run over the fields instead of the values. Each field gets its value when one exists and an empty string otherwise. In the example above, the second selection then gives "x", "y", "", "". With five values against four fields, the first four are shown and the fifth is ignored instead of throwing. I put this in a small private helper, FillValeursNutritionnelles, because a way to clear the panel needs the same logic with no values at all. I only clear the text and do not deactivate the field's GameObject. The Text may sit inside a row with a label of its own, and hiding only the Text would leave that label in view.

For clearing, I add a public ClearFood. It removes the card clone and sets the name, subtitle, description and every value field to empty. The grimoire controller can call it when a rarity list is empty or when the tab resets. Next to it, a read-only ShownFood property exposes the name that FillFood was last called with, or null after ClearFood. The controller can use it to tell whether the panel is empty or which entry it reflects, without reading UI text back. Its value is exactly the name parameter as passed, which the controller probably localizes before the call. Callers should treat it as a display name, not as a card key.

Card removal also needs work. InjectCardGO walks _cardRoot with foreach and calls Destroy on each child. Destroy is deferred to the end of the frame, so for the rest of that frame the old clone is still an active child next to the new one. A layout group on _cardRoot would lay out both, and a render that happens before the end of the frame could draw both. I move the removal into RemoveShownCard, which both InjectCardGO and ClearFood use. It walks the children backwards by index, deactivates each one, detaches it with SetParent(null, false) and then destroys it. Reparenting while a foreach runs over the same Transform would skip children, and that is why the loop goes backwards by index. Once detached, the old clone no longer counts toward _cardRoot.childCount or its layout. Once deactivated, it is not drawn while it waits to be destroyed.

What stays as it is: the card data lookup, the cloning with raycastTarget off and the scaling call, the double-space replacement in the name, and the subtitle and description assignments. The three list-filling methods are untouched, so the controller's calls to FillClassicFoodsList, FillEpicFoodsList, FillMythicFoodsList and FillFood compile and behave as before. The only differences are the cleared fields, no exception on surplus values, and the old card clone being hidden and detached at once. The scene builder only assigns the public fields, and none of them change. I update the FillFood summary so it documents the clearing, and I move the precondition comment into the helper's summary, now reworded to say that surplus values are ignored.

A test should pin down the sequence four fields, three values, then two values. Afterwards the third and fourth fields should be empty and ShownFood should equal the second name. A second test passes more values than fields and expects no exception, with each field holding the value of its own index. A third calls ClearFood after FillFood and expects _cardRoot to have no children right away, in the same frame. It should also find every text empty and ShownFood null. Calling ClearFood twice in a row must also work, since RemoveShownCard simply finds no children the second time.

@@ -23,6 +23,11 @@
     public Text     _description;
     public Transform _cardRoot;
 
+    /// <summary>
+    /// Name of the food shown in the detail panel, as passed to FillFood, or null when the panel is empty.
+    /// </summary>
+    public string ShownFood { get; private set; }
+
     public SelectableListElement FillClassicFoodsList(string[] foods)
     {
         return FillList(foods, _classicFoodsListRoot, _listElementPrefab, "food");
@@ -40,6 +45,7 @@
 
     /// <summary>
     /// Each call replaces the card clone under _cardRoot with one of the selected food.
+    /// Value fields left without a value are emptied, so nothing stays from the food shown before.
     /// </summary>
     public void FillFood(string name, string subtitle, string[] valeursNutritionnelles, string description)
     {
@@ -56,20 +62,41 @@
         _foodName.text      = name.Replace(" ", "  "); // Et oui on veut avoir 2 sauts de ligne mais on utilise déjà ton à la ligne pour afficher en majuscule
         _subtitle.text      = subtitle;
         _description.text   = description;
-        // _valeursNutritionnelles must hold at least as many Text fields as values passed in.
-        for(int i = 0; i < valeursNutritionnelles.Length; i++)
+        FillValeursNutritionnelles(valeursNutritionnelles);
+
+        ShownFood = name;
+    }
+
+    /// <summary>
+    /// Empties the detail panel: no card clone and no text stays from the food shown before.
+    /// </summary>
+    public void ClearFood()
+    {
+        RemoveShownCard();
+
+        _foodName.text      = string.Empty;
+        _subtitle.text      = string.Empty;
+        _description.text   = string.Empty;
+        FillValeursNutritionnelles(new string[0]);
+
+        ShownFood = null;
+    }
+
+    /// <summary>
+    /// Writes one value per field, in order. Fields without a value are emptied;
+    /// values without a field are ignored.
+    /// </summary>
+    private void FillValeursNutritionnelles(string[] valeurs)
+    {
+        for(int i = 0; i < _valeursNutritionnelles.Length; i++)
         {
-            _valeursNutritionnelles[i].text = valeursNutritionnelles[i];
+            _valeursNutritionnelles[i].text = i < valeurs.Length ? valeurs[i] : string.Empty;
         }
-        
-
     }
 
     private void InjectCardGO(GameObject toClone)
     {
-        // The copy of the food selected before is removed.
-        foreach (Transform shown in _cardRoot)
-            Destroy(shown.gameObject);
+        RemoveShownCard();
         // A copy is shown, so the card template from DatasManager stays unchanged.
         GameObject go = Instantiate(toClone, Vector3.zero, Quaternion.identity) as GameObject;
         go.transform.SetParent(_cardRoot, false);
@@ -80,4 +107,20 @@
 
     }
 
+    /// <summary>
+    /// Removes the copy of the food selected before. Destroy only takes effect at the end of
+    /// the frame, so the copy is hidden and detached at once to keep it from being drawn or
+    /// laid out next to the new one.
+    /// </summary>
+    private void RemoveShownCard()
+    {
+        for (int i = _cardRoot.childCount - 1; i >= 0; i--)
+        {
+            Transform shown = _cardRoot.GetChild(i);
+            shown.gameObject.SetActive(false);
+            shown.SetParent(null, false);
+            Destroy(shown.gameObject);
+        }
+    }
+
 }
